The fish's dorsal fin belongs to every animation state (swim in, transition, idle). Yet every state change switches all of the old state's pieces off and then all of the new state's pieces on. So the dorsal cycler is stopped and started again at each transition, and its cycle probably restarts and visibly hitches mid-motion.

Only the pieces that really differ between two states should be stopped or started. Pieces the two states share should keep cycling without interruption. Restarting the scene must still bring the fish back fully animated in the swim-in state.

Today ToggleAnimState works in two blind passes. If a state is current, it calls DisableAll on every cycler in that state's list. Then it calls EnableCycle on every cycler in the next state's list. The lists come from Awake, and "Dorsal" is named in all three of them. FindPieceCyclers returns the very same PieceCycler component for each of those names, because it only filters the component array.

As a result, the dorsal cycler is the same object in every list. Every transition disables it and at once enables it again. I expect EnableCycle to start the cycle over, so the fin probably jumps back to its first frame each time the fish changes state. That restart has no purpose, since the fin is meant to keep moving through all three states.

Take SWIMIN to SWIMIN_TO_IDLE as an example. The current list holds the cyclers for Dorsal, TailSwim, FinOverSwim and LookUp, in component order. Today all four get DisableAll. Then Dorsal, TailSwimToIdle, FinOverTransition and LookTransition get EnableCycle, so Dorsal is restarted.

After the fix, TailSwim, FinOverSwim and LookUp are disabled, and TailSwimToIdle, FinOverTransition and LookTransition are enabled. Dorsal is not touched at all. SWIMIN_TO_IDLE to IDLE works the same way, with Dorsal again the only survivor.

The fix itself is a set difference inside ToggleAnimState. A cycler from the current list is disabled only if it is not in the next list. A cycler from the next list is enabled only if it is not in the current list, or if there is no current state (currentAnimState is COUNT). For the membership test I use System.Array.IndexOf, which the file already uses in FindPieceCyclers. A small static helper keeps both checks readable. The lists hold at most four entries, so a linear search costs nothing worth caring about. No new import is needed.

I considered another approach: keep the two loops as they are and mark Dorsal as special, for example by leaving it out of the state lists and enabling it once in Start. But that hard-codes one name into the control flow. It would also break as soon as another piece is shared between two states. The difference-based toggle works for whatever the lists in Awake contain, and those lists stay as they are.

There is a consequence I have to handle in Start, which StartOver also runs. Start calls DisableAll on every cycler in pieceCyclers and then enters GoToSwimIn. On a rerun, currentAnimState still holds the previous state, for instance IDLE.

Under the old code that was harmless, because everything in SWIMIN was enabled regardless. Under the new rule, Dorsal would count as already running because it is in both IDLE and SWIMIN. It would not be enabled again, even though Start just switched it off. So right after the DisableAll loop, Start has to set currentAnimState to COUNT. That matches the truth at that moment: nothing is running, and every piece of SWIMIN must be enabled.

Walking StartOver from IDLE with the fix: everything is disabled, currentAnimState becomes COUNT, and ToggleAnimState skips the disable pass and enables all four SWIMIN pieces. Dorsal comes back.

The first run of Start goes through the same path. Awake already leaves currentAnimState at COUNT, so resetting it there changes nothing. nextAnimState needs no reset, because ToggleAnimState always sets it back to COUNT.

One edge case is asking for the state that is already current, such as GoToIdle called twice. Today that disables and restarts all of the state's pieces. With the new rule, both passes find every piece in the other list, so nothing is touched. A repeated request leaves the running animation alone, which is what a no-op state change should do.

The bubble and blink calls in the GoTo methods run before ToggleAnimState and are not affected. Their order stays the same.

Three comments become false and must be corrected. The header says ToggleAnimState disables the current state's cyclers before enabling the next. The Awake comment should say that Dorsal is shared and keeps cycling. The StartOver summary says the previous state's pieces are disabled first by ToggleAnimState; after the fix, Start clears the current state so every swim-in piece is enabled again.

A test should pin down a few cases. On each forward transition, the shared Dorsal cycler receives neither DisableAll nor EnableCycle. Each non-shared piece of the old state receives exactly one DisableAll, and each non-shared piece of the new state receives exactly one EnableCycle. Calling StartOver from IDLE must end with all four SWIMIN cyclers enabled, Dorsal included. Calling the same GoTo twice must leave every cycler untouched the second time.

@@ -2,7 +2,9 @@
  * Runs a three-state piece-cycler animation (swim in, transition, idle) for the fish. Start starts
  * bubbles, hides "NemoPose2(Clone)" if one exists, makes this object appear, disables all cyclers
  * and enters SWIMIN. StartOver reruns Start. GoTo methods change state through ToggleAnimState,
- * which disables the current state's cyclers before enabling the next.
+ * which disables only the current state's cyclers that the next state does not use and enables
+ * only the next state's cyclers that were not already running. Cyclers shared by both states
+ * keep cycling untouched.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 		animPieces = new PieceCycler[(int)AnimState.COUNT][];
 		
 		// Each list is built by FindPieceCyclers, so entries follow component order, not the order
-		// written here.
+		// written here. "Dorsal" appears in every list, so the same cycler is shared by all states
+		// and keeps cycling across transitions.
 		animPieces[(int)AnimState.SWIMIN] = FindPieceCyclers( new string[] {"Dorsal","TailSwim","FinOverSwim", "LookUp"});
 		animPieces[(int)AnimState.SWIMIN_TO_IDLE] = FindPieceCyclers( new string[] {"Dorsal","TailSwimToIdle","FinOverTransition", "LookTransition"});
 		animPieces[(int)AnimState.IDLE] = FindPieceCyclers( new string[] {"Dorsal","TailIdle","FinOverIdle", "LookDown"});
@@ -61,13 +64,16 @@
 		{
 			pc.DisableAll();
 		}
+		// Every cycler is off now, so no state counts as running; otherwise pieces shared with
+		// the previous state would not be enabled again.
+		currentAnimState = AnimState.COUNT;
 		GoToSwimIn();
 	}
 	
 	/// <summary>
 	/// Rerunning Start re-fetches components, disables every cycler and re-enters SWIMIN.
-	/// currentAnimState is not reset, so ToggleAnimState first disables the previous state's
-	/// pieces.
+	/// Start clears currentAnimState after disabling, so every SWIMIN piece, including the
+	/// ones shared with the previous state, is enabled again.
 	/// </summary>
 	public void StartOver () {
 		Start();
@@ -102,17 +108,35 @@
 
 	private void ToggleAnimState()
 	{
+		PieceCycler[] nextPieces = animPieces[ (int)nextAnimState ];
+		PieceCycler[] currentPieces = null;
 		if( currentAnimState != AnimState.COUNT )
+			currentPieces = animPieces[ (int)currentAnimState ];
+		
+		// Pieces that belong to both states keep cycling untouched; only the pieces that
+		// actually differ between the states are stopped or started.
+		if( currentPieces != null )
 		{
-			foreach( PieceCycler pc in animPieces[ (int)currentAnimState ] )
-				pc.DisableAll();
+			foreach( PieceCycler pc in currentPieces )
+			{
+				if( !IsPieceOf( nextPieces, pc ) )
+					pc.DisableAll();
+			}
 		}
 		
-		foreach( PieceCycler pc in animPieces[ (int)nextAnimState ] )
-			pc.EnableCycle();
+		foreach( PieceCycler pc in nextPieces )
+		{
+			if( currentPieces == null || !IsPieceOf( currentPieces, pc ) )
+				pc.EnableCycle();
+		}
 			
 		currentAnimState = nextAnimState;
 		nextAnimState = AnimState.COUNT;
+	}
+	
+	private static bool IsPieceOf( PieceCycler[] pieces, PieceCycler pc )
+	{
+		return System.Array.IndexOf( pieces, pc ) >= 0;
 	}
 	
 	/// <summary>
